The participant service's two calls each assemble their own copy of the participants URL, with the "with=users&with=person" includes repeated, set the bearer header in their own way, and read the JSON reply separately. As a result they already disagree. The GET method promises a usable list even on failure, but a reply body of JSON null still hands callers null. Please rework the request plumbing so both calls build URLs, authorize and read replies in one shared way. The GET must never return null, and the POST must behave exactly as it does today.

Both public methods in ChatParticipantService do the same three things. They build a Uri from ChatServiceChatsBaseUrl, the chat id and a participants path followed by "with=users&with=person". They put App.AuthService.Token into PlatformHttpClient's default Authorization header as a bearer value. They read the response body as a string and hand it to JsonConvert.DeserializeObject for a List of ChatParticipant. Each method writes all of this out by hand. The GET splits its URL over two lines and the POST concatenates a second literal for the includes, so the shared shape of the URL is hard to see and easy to let drift.

The duplication has already produced one real inconsistency. The GET's summary says it returns an empty list on error, non-success or 204, and the local participants starts as an empty list for that reason. The comment right above it admits the gap: a body consisting of the JSON literal null is deserialised to null and overwrites the empty list, so the method returns null. Its caller gets exactly the value the method's contract says it avoids. Nothing in the GET guards against this today.

I want one private helper for each of the three steps. BuildParticipantsUrl takes the chat id, a path suffix and a call-specific query, and always appends the includes. A private const ParticipantIncludes holds "with=users&with=person" so the literal exists once. ApplyBearerToken sets the header from App.AuthService.Token, and ReadParticipantsAsync reads and deserialises the body. The public signatures, names and return types stay as they are, because App creates the service and the insert page awaits CreateParticipantsForChat with the same arguments it passes now.

I considered having one generic send helper that wraps the request, the status check and the try/catch for both calls. The two methods deliberately differ in failure handling, though. The GET returns an empty list and skips 204. The POST returns null and sets its header outside the try, so an exception from that line reaches the caller; its comment says so explicitly. Folding both into one send path would either erase those differences or need flags to bring them back. So the helpers cover only the steps that really are identical, and each method keeps its own control flow and catch block.

ReadParticipantsAsync returns whatever DeserializeObject returns, including null, and leaves the interpretation to the caller. The GET applies its promise with a null-coalescing fallback to a new empty list. The POST keeps returning the deserialised value directly. For the POST a null body already means null, and null is its failure value, so nothing changes there. A 204 from the POST probably deserialises to null as before too. Making the helper substitute an empty list itself would silently change what the POST hands back, which is not wanted.

The URL must come out byte for byte the same, since the server routes on it. BuildParticipantsUrl joins the query and the includes with "&" when a query is given, and uses the includes alone when the query is empty. For chat 42 the GET passes an empty path and empty query and gets "/42/participants?with=users&with=person" after the base, the same string the field's doc comment cites. For chat 42 with includeHistory "true", the POST passes "/list" and "includeHistory=true" and gets "/42/participants/list?includeHistory=true&with=users&with=person". That matches the current concatenation exactly, including the order of the parameters.

includeHistory stays unencoded. The POST's summary says so, and changing it could alter what the server receives for unusual values, so it is not part of this task. The helper's doc comment says that values in the query are used as given, so nobody assumes it escapes them.

ApplyBearerToken keeps the timing that matters. It still sets DefaultRequestHeaders.Authorization right before each send, so whatever token App.AuthService holds at that moment goes out. In the GET the call stays inside the try, where the header assignment sits today. In the POST it stays outside the try, and I reword the comment there from "this line" to "this call" so it still describes the behaviour accurately. A missing App.AuthService still throws to the POST's caller and is still swallowed by the GET.

Two comments in the GET become wrong and need mending. The note that a JSON body of "null" replaces the list with null now has to say it falls back to an empty list. The summary should list a null body among the cases that give an empty list. The comment explaining why the header is set before each call moves into the helper's doc comment, and the "whole body must be a JSON array" note goes with the reading helper. The header comment at the top of the file still holds as written.

Concrete behaviour for the GET: a 200 with body "[]" gives an empty list before and after. A 200 with a two-element array gives those two participants before and after. A 204 skips reading and gives the initial empty list before and after. A 200 with body "null" gives null today and an empty list afterwards, and that is the only difference a caller can notice. Exceptions still print "\\tERROR" with the message and return the empty list.

The POST keeps the same outcomes too. Success with an array returns the server's list, non-success returns null, an exception inside the try prints and returns null, and the request body is still the participants serialised as one JSON array with UTF-8 and application/json. No new imports are needed: HttpResponseMessage comes from System.Net.Http, which the file already uses.

A test should pin the exact URL strings for both calls, including an includeHistory of "false". It should check that a GET answered with the literal null yields an empty, non-null list, and that a GET answered with 204 never reads the body. It should check that a POST answered with a non-success status still returns null, and that the bearer header carries the token current at call time rather than one captured when the service was constructed.

@@ -26,35 +26,70 @@
         /// </summary>
         private readonly string ChatServiceChatsBaseUrl = EnvironmentConfig.ChatServiceChatsBaseUrl;
 
+        /// <summary>
+        /// Related records every participant reply embeds; appended after any call-specific query.
+        /// </summary>
+        private const string ParticipantIncludes = "with=users&with=person";
+
+        #region helpers
+        /// <summary>
+        /// Builds base + "/{chatId}/participants" + path + "?" + query, followed by the includes;
+        /// an empty query leaves only the includes. Values in query are used as given.
+        /// </summary>
+        private Uri BuildParticipantsUrl(long chatId, string path, string query)
+        {
+            var queryString = string.IsNullOrEmpty(query)
+                ? ParticipantIncludes
+                : query + "&" + ParticipantIncludes;
+
+            return new Uri(ChatServiceChatsBaseUrl + $"/{chatId}/participants{path}?{queryString}");
+        }
+
+        /// <summary>
+        /// Puts the token App.AuthService holds at this moment on the client's default headers,
+        /// so it is sent with the next request.
+        /// </summary>
+        private void ApplyBearerToken()
+        {
+            PlatformHttpClient.DefaultRequestHeaders.Authorization =
+                new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
+        }
+
+        /// <summary>
+        /// Reads a body that must be a JSON array of participants. The JSON literal null gives
+        /// null, so each caller decides what that means.
+        /// </summary>
+        private static async Task<List<ChatParticipant>> ReadParticipantsAsync(HttpResponseMessage response)
+        {
+            var jsonResponse = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<ChatParticipant>>(jsonResponse);
+        }
+        #endregion helpers
+
         #region get
         /// <summary>
-        /// Empty on error, non-success or 204, so a failed request looks like a chat with no
-        /// participants.
+        /// Empty on error, non-success, 204 or a null body, so a failed request looks like a chat
+        /// with no participants; never null.
         /// </summary>
         public async Task<IList<ChatParticipant>> GetParticipantsByChatId(long chatId)
         {
             // build request url
-            Uri url = new Uri(ChatServiceChatsBaseUrl
-                              + $"/{chatId}/participants?with=users&with=person");
+            Uri url = BuildParticipantsUrl(chatId, string.Empty, string.Empty);
 
             // Starts empty so that every path that skips deserialisation returns a usable list; a
-            // JSON body of "null" would replace it with null.
+            // JSON body of "null" also falls back to an empty list.
             var participants = new List<ChatParticipant>();
             try
             {
-                // Set on the client's default headers before each call, so the token
-                // App.AuthService holds at that moment is sent.
-                PlatformHttpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
+                ApplyBearerToken();
 
                 // send request
                 var response = await PlatformHttpClient.GetAsync(url);
 
                 if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
                 {
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    // The whole body must be a JSON array of participants.
-                    participants = JsonConvert.DeserializeObject<List<ChatParticipant>>(jsonResponse);
+                    // A JSON body of "null" is read as null and replaced with an empty list.
+                    participants = await ReadParticipantsAsync(response) ?? new List<ChatParticipant>();
                 }
             }
             catch (Exception ex)
@@ -74,16 +109,15 @@
         public async Task<IList<ChatParticipant>> CreateParticipantsForChat(long chatId, IList<ChatParticipant> participants, string includeHistory)
         {
             // build request url
-            Uri url = new Uri(ChatServiceChatsBaseUrl + $"/{chatId}/participants/list?includeHistory={includeHistory}" + "&with=users&with=person");
+            Uri url = BuildParticipantsUrl(chatId, "/list", $"includeHistory={includeHistory}");
 
             // The participants go out as a single JSON array.
             var requestContent = new StringContent(JsonConvert.SerializeObject(participants),
                 Encoding.UTF8, "application/json");
             
-            // Because this line is outside the try, an exception here reaches the caller instead
+            // Because this call is outside the try, an exception here reaches the caller instead
             // of becoming null.
-            PlatformHttpClient.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
+            ApplyBearerToken();
 
             try
             {
@@ -92,9 +126,8 @@
                 var response = await PlatformHttpClient.PostAsync(url, requestContent);
                 if (response.IsSuccessStatusCode)
                 {
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    var recParticipants = JsonConvert.DeserializeObject<List<ChatParticipant>>(jsonResponse);
-                    return recParticipants;
+                    // A JSON body of "null" stays null, the same value as a failure.
+                    return await ReadParticipantsAsync(response);
                 }
 
                 return null;
